The socket tests only check events that the server echoes back after the client emits them. Three cases have no test at all: an event that the server sends on its own, a server that answers pings so the link is reported good, and a server that closes the connection itself. Only the node stand-in and one websocket-sharp server that never answers pings exist. That stub server is also started and stopped by hand inside its one test. I want coverage for these three cases, and I want setting up extra stub servers to be cheap and cleaned up reliably.

The SocketIO tests rely on two kinds of server. The node script found under stubs/socketio-server echoes every event back, and the Silent websocket-sharp behaviour sends an Engine.IO open packet and a socket.io connect packet, then says nothing more. Every event that reaches Lua in ConnectEmitAckPingPauseAndClose is therefore an echo of something the client just emitted. Nothing checks that an event the server starts on its own, such as a 42 packet arriving right after connect with no request behind it, is decoded and handed to BindMessage. The code path is the same, but the ordering case differs. Two pushes sent back to back must reach Lua in the order they were sent. The echo test waits on a set of strings with All and Contains, so it never pins order for server-sent events.

The link status has the same gap. The only "goodlink" evidence comes from the node server, and the only "badlink" evidence comes from Silent. A stub that answers pings promptly would show, with a known pingInterval and pingTimeout and without node installed, that a prompt pong gives goodlink and no badlink. Silent cannot show this because it never replies.

The third gap is a hang-up from the server side. APingWithoutPongIsABadLinkNotAGoodOne reaches "close" only because the client gives up after the ping timeout. Nothing covers a server that closes the websocket itself, which is what a restart or a load balancer would do. I expect the socket to report "close" to Lua in that case too. An Emit after that should produce nothing, just as the existing test already expects after Close.

Before adding stubs, I look at how the one stub is set up now. The bad-link test builds a WebSocketServer on HttpTests.FreePort(), registers Silent at "/socket.io/", starts it, assembles the ws URL with "?EIO=3&transport=websocket" by hand, and wraps the whole body in try/finally so server.Stop() runs when an assertion fails. Copying that block into two more tests would triple the URL string and the try/finally. The class already has a better pattern for the node process: StartServer keeps the Process in a field, and Dispose kills it when it is still running. I follow that pattern. A StartStub<T> helper, constrained to WebSocketBehavior with new() as AddWebSocketService requires, starts the server, keeps it in a _stub field and returns the URL. Dispose stops it when it is set and still listening, then calls base.Dispose() as before.

xUnit calls Dispose after every test whether or not it passed, so the try/finally is no longer needed. I keep the bad-link test's assertions and timings unchanged: pingInterval 0.2, pingTimeout 0.6, the 12 allowed for "close", the late Emit, then the Contains on "badlink" and the DoesNotContain on "goodlink". Only its setup moves into the helper. Each test starts at most one stub, so a single field is enough. The node server and a stub never run in the same test, so the two fields do not interfere.

The two tests that build a socket by hand both repeat the same two lines: Socket.newInstance("sock", null) followed by BindLua(XLuaManager.Instance.CreateLuaClass("net")). A small NewSocket helper covers the stub-based tests. I leave OfflineConnectAndEmitsDoNothing as it is, because it also builds a "refused" socket that is deliberately not bound. Rewriting it would not sharpen any check.

The new behaviour Pusher opens like Silent, with sid "pusher", then sends 42["news",{"n":1}] and 42["news",{"n":2}] from OnOpen. It overrides OnMessage and answers the Engine.IO v3 ping "2" with the pong "3". I write the parameter type as WebSocketSharp.MessageEventArgs in full rather than adding a using for WebSocketSharp. That namespace also defines names such as Logger that UnityEngine has too, and I would rather not risk an ambiguity for a single type. Because the sid is fixed, the test can assert that socket.sid equals "pusher" instead of only NotNull. This checks that the sid is read from the open packet and not made up by the client. That the client stores exactly the packet's sid is an inference from the existing NotNull check and still has to hold when the test runs.

I take the expected Lua lines from the echo format already asserted. The node echo of withData shows up as msg\t["withData",{"a":1}], so the first push should print msg\t["news",{"n":1}] and the second msg\t["news",{"n":2}]. The test runs frames until two lines with the prefix msg\t["news" exist and goodlink has appeared. It then asserts the exact sequence of those two lines with Assert.Equal against an array, the same way Acks is compared. A client that reordered or merged the pushes would fail there. Under the present tests the same client behaviour goes unchecked.

For the link status, Pusher uses the same 0.2 interval and 0.6 timeout as the bad-link test, so the two tests mirror each other. With Silent the first ping is never answered, "close" appears, and the log holds badlink. With Pusher every ping is answered at once, so I expect goodlink within the 10-unit RunUntil window, LatencyStatus() true afterwards, and no "badlink" anywhere in the log. I use Count() from Linq on the Lines result rather than a Count property, because that works whether Lines returns a list or a plain sequence.

Dropper opens with sid "dropper" and sends the connect packet, then calls Context.WebSocket.Close() in OnOpen. Whether the client has already printed msg\t["connect"] by then depends on thread timing. So the RunUntil condition waits for both "connect" and "close" rather than asserting one and then the other. After that, socket.Emit("late") goes to a closed connection. As the bad-link test notes, websocket-sharp refuses the send and the socket logs it. I run frames for 0.5 with a condition that never holds, the way the main test does after its own close, and then assert that no msg\t["late"] line exists. Dropper never echoes, so that check mainly guards against a client that replays queued events to Lua locally. I still consider it worth keeping next to the close check.

There are edge cases in the stubs. websocket-sharp may deliver OnMessage on its own threads, but Send from inside OnMessage is allowed. In Pusher, the two pushes are sent before any ping can arrive, so their order on the wire is fixed. If the client ever sent a probe other than "2", Pusher would ignore it. No pong would follow, the test would fail on goodlink, and that would be a fair signal. Dropper closing inside OnOpen is allowed by websocket-sharp and triggers a normal close frame, which matches a clean server shutdown more closely than killing the process would.

The class header comment says the tests use a websocket-sharp server that never answers pings. After this change that is only one of three stand-ins, so I rewrite that sentence to describe stubs that push events, hang up, or stay silent. The comment in the bad-link test about stopping the server even when an assertion fails moves to the StartStub call site and now names Dispose, which is where the stop happens.

Nothing outside the test class changes. No public name is renamed and the shared Net Lua table stays exactly as it is. The new tests use only members the existing tests already call: pingInterval, pingTimeout, sid, Connect, Emit, LatencyStatus, Engine.RunUntil, Log, Lines and Module.

@@ -1,7 +1,8 @@
 /*
  * Runs the SocketIO component against socket.io servers on the loopback address: a node script
- * found by walking up from the test output directory, and a websocket-sharp server that never
- * answers pings. The Lua table Net is bound to each socket and receives every event through
+ * found by walking up from the test output directory, and websocket-sharp stand-ins that push
+ * events of their own, hang up, or never answer pings. The Lua table Net is bound to each socket
+ * and receives every event through
  * BindMessage, which prints it, so the tests read events, acks and link status back from the log.
  * Replies arrive asynchronously, so each check polls: RunUntil runs engine frames, while Wait only
  * sleeps and suits the paused engine.
@@ -29,6 +30,11 @@
         Process _server;
 
         /// <summary>
+        /// The websocket-sharp stand-in, kept so Dispose can stop it.
+        /// </summary>
+        WebSocketServer _stub;
+
+        /// <summary>
         /// Climbs parent directories until it sees the server script, starts node there with
         /// argument 0, and reads the port as the second space-separated word of the server's first
         /// output line; the URL asks for Engine.IO protocol 3 over websocket.
@@ -51,14 +57,40 @@
         }
 
         /// <summary>
-        /// Kills the server only when one was started and is still running, then lets the base test
-        /// clean up.
+        /// Starts a websocket-sharp server on a free loopback port serving the behaviour at the
+        /// socket.io path, and returns the URL asking for Engine.IO protocol 3 over websocket.
+        /// </summary>
+        string StartStub<T>() where T : WebSocketBehavior, new()
+        {
+            _stub = new WebSocketServer(System.Net.IPAddress.Loopback, HttpTests.FreePort(), false);
+            _stub.AddWebSocketService<T>("/socket.io/");
+            _stub.Start();
+            return "ws://127.0.0.1:" + _stub.Port + "/socket.io/?EIO=3&transport=websocket";
+        }
+
+        /// <summary>
+        /// A socket named sock bound to a fresh instance of the net Lua class.
+        /// </summary>
+        static Socket NewSocket()
+        {
+            var socket = Socket.newInstance("sock", null);
+            socket.BindLua(XLuaManager.Instance.CreateLuaClass("net"));
+            return socket;
+        }
+
+        /// <summary>
+        /// Kills the server only when one was started and is still running, stops a stand-in that is
+        /// still listening, then lets the base test clean up.
         /// </summary>
         public override void Dispose()
         {
             if (_server != null && !_server.HasExited)
             {
                 _server.Kill();
+            }
+            if (_stub != null && _stub.IsListening)
+            {
+                _stub.Stop();
             }
             base.Dispose();
         }
@@ -198,35 +230,92 @@
             }
         }
 
+        /// <summary>
+        /// Opens like Silent, pushes two events of its own at once, and answers every ping with a
+        /// pong.
+        /// </summary>
+        class Pusher : WebSocketBehavior
+        {
+            protected override void OnOpen()
+            {
+                Send("0{\"sid\":\"pusher\"}");
+                Send("40");
+                Send("42[\"news\",{\"n\":1}]");
+                Send("42[\"news\",{\"n\":2}]");
+            }
+
+            protected override void OnMessage(WebSocketSharp.MessageEventArgs e)
+            {
+                if (e.Data == "2")
+                {
+                    Send("3");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens like Silent, then closes the websocket from the server side.
+        /// </summary>
+        class Dropper : WebSocketBehavior
+        {
+            protected override void OnOpen()
+            {
+                Send("0{\"sid\":\"dropper\"}");
+                Send("40");
+                Context.WebSocket.Close();
+            }
+        }
+
         [Fact]
         public void APingWithoutPongIsABadLinkNotAGoodOne()
         {
             Module("net", Net);
-            // A websocket-sharp server on a free loopback port serves Silent at the socket.io
-            // path.
-            var server = new WebSocketServer(System.Net.IPAddress.Loopback, HttpTests.FreePort(), false);
-            server.AddWebSocketService<Silent>("/socket.io/");
-            server.Start();
-            try
-            {
-                var socket = Socket.newInstance("sock", null);
-                socket.BindLua(XLuaManager.Instance.CreateLuaClass("net"));
-                // With pings every 0.2 and a timeout of 0.6, the missing pong closes the link well
-                // within the 12 allowed.
-                socket.pingInterval = 0.2f;
-                socket.pingTimeout = 0.6f;
-                socket.Connect("ws://127.0.0.1:" + server.Port + "/socket.io/?EIO=3&transport=websocket");
-                Assert.True(Engine.RunUntil(() => Log.Contains("msg\t[\"close\"]"), 12));
-                // websocket-sharp refuses a send on the closed connection; the socket logs it
-                socket.Emit("late");
-                Assert.Contains("msg\t[\"badlink\"]", Log);
-                Assert.DoesNotContain("goodlink", Log);
-            }
-            finally
-            {
-                // Stops the server even when an assertion fails.
-                server.Stop();
-            }
+            // Silent at the socket.io path; Dispose stops the server even when an assertion fails.
+            string url = StartStub<Silent>();
+            var socket = NewSocket();
+            // With pings every 0.2 and a timeout of 0.6, the missing pong closes the link well
+            // within the 12 allowed.
+            socket.pingInterval = 0.2f;
+            socket.pingTimeout = 0.6f;
+            socket.Connect(url);
+            Assert.True(Engine.RunUntil(() => Log.Contains("msg\t[\"close\"]"), 12));
+            // websocket-sharp refuses a send on the closed connection; the socket logs it
+            socket.Emit("late");
+            Assert.Contains("msg\t[\"badlink\"]", Log);
+            Assert.DoesNotContain("goodlink", Log);
+        }
+
+        [Fact]
+        public void ServerPushedEventsArriveInOrderAndPongsKeepTheLinkGood()
+        {
+            Module("net", Net);
+            string url = StartStub<Pusher>();
+            var socket = NewSocket();
+            // The same timings as the silent server, but every ping is answered at once.
+            socket.pingInterval = 0.2f;
+            socket.pingTimeout = 0.6f;
+            socket.Connect(url);
+            Assert.True(Engine.RunUntil(() => Lines("msg\t[\"news\"").Count() == 2 && Log.Contains("goodlink"), 10));
+            // Events nobody asked for reach Lua in the order the server sent them.
+            Assert.Equal(new[] { "msg\t[\"news\",{\"n\":1}]", "msg\t[\"news\",{\"n\":2}]" }, Lines("msg\t[\"news\""));
+            Assert.Equal("pusher", socket.sid);
+            Assert.True(socket.LatencyStatus());
+            Assert.DoesNotContain("badlink", Log);
+        }
+
+        [Fact]
+        public void AServerThatHangsUpClosesTheSocket()
+        {
+            Module("net", Net);
+            string url = StartStub<Dropper>();
+            var socket = NewSocket();
+            socket.Connect(url);
+            // The open and the hang-up come back to back, so wait for both.
+            Assert.True(Engine.RunUntil(() => Log.Contains("msg\t[\"connect\"]") && Log.Contains("msg\t[\"close\"]"), 5));
+            // Nothing comes back for an event sent after the server hung up.
+            socket.Emit("late");
+            Engine.RunUntil(() => false, 0.5f);
+            Assert.DoesNotContain("msg\t[\"late\"]", Log);
         }
     }
 }
